The audible range of firearm sounds is fixed in code: gunshots fade out at 100 m and the Pump Action's reload sound at 25 m. Players on large or crowded servers can't tune how far shots carry. Both ranges should be local audio settings next to the existing volume options. The defaults must keep today's behaviour.

Today every sound object spawned from an effect made by `FirearmAudio.Create` gets its `AudioSource` configured in `FirearmSound.Start`. The maximum distance there is a literal chosen by kind. Any `Kind >= FirearmSoundKind.PumpOpen` gets 25, and the pistol, shotgun and rifle kinds get 100. Volume and the pump on/off switch already come from config entries, with the pump ones bound in `Initialize` under the "Audio" section. Distance is the one audible property a player cannot adjust. It matters more than volume for how far a shot gives away the shooter, and for how much noise a busy base produces.

I'll add two float entries in the same "Audio" section, bound right after `PumpEnabled`. "GunshotRange" defaults to 100 and "PumpRange" defaults to 25, so an untouched config behaves exactly as now. I'm keeping one range for all three gunshot kinds instead of one per weapon. The per-weapon settings (`LongGunConfig.Shotgun.Volume` and the rest) live in other config classes. Spreading range across them would touch files beyond this one's job. A shared gunshot range also mirrors the current single 100 m literal. `Start` then reads `FirearmAudio.PumpRange!.Value` or `FirearmAudio.ShotRange!.Value` with the same `>= PumpOpen` test. That test is the contract the enum's summary describes, so pump detection stays in one recognisable shape.

The bounds need care because `minDistance` is fixed at 5. `AcceptableValueRange` limits the pump range to 5–100 and the gunshot range to 10–300, so `maxDistance` can never fall below `minDistance`. The upper bounds keep logarithmic rolloff from making a pistol audible across half the map. `Start` reads the values each time a sound spawns, so a changed setting takes effect on the next shot without a restart. The batch-mode early return and the `PumpEnabled` early return both happen before the range is read. A dedicated server never touches the new entries, and a player with pump sounds off never touches `PumpRange`. Both entries are bound in `Initialize`, just like `PumpVolume`, which `Start` already dereferences with `!`. So the new reads rely on the same initialisation order the pump code already depends on. The enum's summary comment says pump kinds get "the shorter 25 m range". With the range now configurable it has to say the pump range is 25 m only by default.

For example, with defaults, a `Rifle` sound gets `maxDistance` 100 and a `PumpClose` sound gets 25, the same as the current literals. If a player sets GunshotRange to 200 and PumpRange to 10, a `Shotgun` shot gets `maxDistance` 200, and a `PumpOpen` sound gets 10 instead of 25. Entering 3 for PumpRange is clamped to 5 by the acceptable range. That keeps it equal to `minDistance` rather than below it.

A test should spawn a pump kind and a gunshot kind with defaults and assert 25 and 100. It should then change both entries and assert the spawned sources pick up the new values. It should also check that the `PumpEnabled` switch still silences pump sounds regardless of range.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Pump kinds must stay after the gunshot kinds: FirearmSound treats any Kind &gt;= PumpOpen as a
-/// pump sound with the shorter 25 m range.
+/// pump sound and gives it the pump range (25 m by default) instead of the gunshot range.
 /// </summary>
 internal enum FirearmSoundKind { Pistol, Shotgun, Rifle, PumpOpen, PumpClose }
 
@@ -18,11 +18,15 @@
     internal static EffectList? PumpOpenEffect, PumpCloseEffect;
     internal static ConfigEntry<float>? PumpVolume;
     internal static ConfigEntry<bool>? PumpEnabled;
+    internal static ConfigEntry<float>? ShotRange, PumpRange;
 
     internal static void Initialize(EpicGunsPlugin plugin, ManualLogSource logger)
     {
         PumpVolume = plugin.Config.Bind("Audio", "PumpVolume", 0.7f, new ConfigDescription("Local volume of the Pump Action's two-part reload sound.", new AcceptableValueRange<float>(0f, 1f)));
         PumpEnabled = plugin.Config.Bind("Audio", "PumpSoundEnabled", true, "Local pump cycling sounds at reload start and completion.");
+        // Lower bounds stay at or above the AudioSource minDistance of 5 m set in FirearmSound.
+        ShotRange = plugin.Config.Bind("Audio", "GunshotRange", 100f, new ConfigDescription("Local distance in metres at which pistol, shotgun and rifle shots fade out completely.", new AcceptableValueRange<float>(10f, 300f)));
+        PumpRange = plugin.Config.Bind("Audio", "PumpRange", 25f, new ConfigDescription("Local distance in metres at which the Pump Action's reload sound fades out completely.", new AcceptableValueRange<float>(5f, 100f)));
         PumpOpenClip = EpicGunAssets.LoadWave("pump_open.wav", "EpicGuns_PumpOpen", logger);
         PumpCloseClip = EpicGunAssets.LoadWave("pump_close.wav", "EpicGuns_PumpClose", logger);
     }
@@ -72,7 +76,9 @@
         AudioSource source = gameObject.AddComponent<AudioSource>();
         // Pitch varies by up to 2% either way so repeated sounds are not identical.
         source.clip = clip; source.volume = volume; source.pitch = Random.Range(0.98f, 1.02f);
-        source.spatialBlend = 1f; source.minDistance = 5f; source.maxDistance = Kind >= FirearmSoundKind.PumpOpen ? 25f : 100f;
+        // Ranges are read per sound, so a changed setting applies to the next shot or reload.
+        source.spatialBlend = 1f; source.minDistance = 5f;
+        source.maxDistance = Kind >= FirearmSoundKind.PumpOpen ? FirearmAudio.PumpRange!.Value : FirearmAudio.ShotRange!.Value;
         source.rolloffMode = AudioRolloffMode.Logarithmic; source.dopplerLevel = 0f; source.Play();
     }
 }
